When an order carries the same product on more than one line, surtirProductosOrden gives every one of those lines the same supplied quantity: the last one sent overwrites the others. The returned row count is inflated too.

Each line should keep its own supplied quantity, and supplying one identified line must leave its twin alone. This must also work when line ids come from another database, provided the order's full list is sent. The count should reflect one row per line supplied. Where entries cannot be told apart, and for products on a single line, results should stay as they are today.

The supply step walks the product list of the order and runs one update per entry. That update finds its target with idOrden and idProducto only. The key is good enough when a product sits on one line, but ProductoOrden has its own idProductoOrden and nothing in the save loop prevents a product from being listed twice, so the pair does not identify a line. The comment above the update even says that duplicate lines all receive the same quantity.

Take order 5 with two stored lines for product 7, ids 100 and 101, and a list that supplies 3 on the first and 8 on the second. Today the first update writes 3 to both lines, and the second writes 8 to both. The order ends up with 16 units recorded where 11 were supplied, and the method returns 4 because each update touches two rows. The first quantity is lost, and nothing tells the caller.

The shorter list has the same trouble. If only line 101 is sent with quantity 8, line 100 also becomes 8 and the method returns 2. A partial supply therefore rewrites a line that nobody mentioned.

The obvious repair is to swap idProducto for idProductoOrden in the WHERE clause. I don't trust it on its own. The save deletes the stored lines and inserts them again with the id reset to 0, and both the save and the supply take a TipoConexion. The same order can probably live in two databases with different line ids. An entry read from one and supplied in the other would then match no row, or match the wrong one, and orders that work today would stop recording anything.

What does hold in both places is the order of the lines. The save inserts them in list order, and the lookup reads them back sorted by idProductoOrden. Assuming ids grow as rows are inserted, which is the premise that sort already rests on, the first entry for a product corresponds to the first stored line for it. So I use ids when they are trustworthy and position when they are not.

Concretely, I read the stored lines of the order once, group the incoming entries by product, and compare each group with the stored lines of that product. If every entry matches a different stored line by id, the ids decide. Otherwise, if there are as many entries as stored lines, they pair up by position. If neither holds, I run the present update by product, since guessing would be worse than the known behaviour.

The id test has to be all or nothing for each product. Suppose the list carries ids 101 and 102 while the target database holds 100 and 101. Matching entry by entry would send the first quantity to the second stored line and swap the two. Counting how many stored lines are matched gives 1 against 2 entries, so the ids are rejected and position puts each quantity where it belongs. Counting stored lines rather than entries also rejects a list that repeats one id.

With the new logic the first example writes 3 to line 100 and 8 to line 101 and returns 2. The partial list with line 101 touches only that line and returns 1. If both entries arrive with id 0, the id test fails, the counts are equal, and position gives the same 3 and 8. Three entries without usable ids against two stored lines still go through the update by product, with the last quantity on both.

A product with one entry and one stored line gets the same quantity and counts one matched row, whether its id matches or not. A product with no stored line matches neither rule, so the old update runs and affects nothing. An empty list still sums to 0, at the cost of one read. One gap remains: a partial list whose ids come from another database could coincide with a stored id of the same order and product. A full list is protected by the count, and I accept the rest because nothing in such an entry reveals where its id came from.

The pairing is only correct while the supply step and the lookup agree on the order of lines. I don't want two copies of that query drifting apart, so the lookup and the supply step share a single read, with the same SQL the lookup uses now. The comment on the save should also say that list order matters, because someone could otherwise sort or parallelise that loop without noticing the dependency. The negotiated price is also keyed by product, but there the caller passes a single price for a product and no line, so applying it to all its lines is consistent; I only note that beside it.

For callers, the signature stays the same, and OrdenModelo's parameterless construction of the repository is unaffected. The visible difference is the returned total, which goes from 4 to 2 in the example. A caller that only checks for a value above zero sees no change; one that compares it with the number of lines now gets a figure that makes sense. I still have to check how the result is consumed.

Tests should pin the two-line case with matching ids, with zero ids, and with the shifted ids 101 and 102 against 100 and 101, checking both quantities and the total. They should also cover a single identified line leaving its twin alone, a list in reverse order with valid ids, and the mismatch of three entries against two stored lines. An order with no repeated products should give the same quantities and total as before.

@@ -3,7 +3,8 @@
  * order per branch and order type, writes the header, then replaces all product lines. buscar
  * loads the header and, if found, its lines. The remaining methods flip the surtida and cancelada
  * flags or change line quantities and prices, and most return the order id when a row changed and
- * 0 otherwise.
+ * 0 otherwise. A product may appear on several lines of one order; supplied quantities are then
+ * kept line by line, as explained in surtirProducto.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -29,7 +30,9 @@
             if (orden.idOrden == 0 || actualizar(orden, tipoConexion) == 0)
                 agregar(orden, tipoConexion);
             // Product lines are replaced, not merged: every stored line for the order is deleted
-            // and the current list is inserted again.
+            // and the current list is inserted again. The list order must be kept: it is what lets
+            // surtirProductosOrden tell apart lines that repeat a product when their ids differ
+            // from the stored ones.
             ejecutar("DELETE FROM ProductoOrden WHERE idOrden = @idOrden", new { orden.idOrden }, tipoConexion);
             foreach (var producto in orden.productos)
             {
@@ -50,8 +53,15 @@
             var orden = leerPrimero<Orden>("SELECT * FROM Orden WHERE idOrden = @idOrden OR (@idOrden = 0 AND idSucursal = @idSucursal AND consecutivo = @consecutivo AND tipoOrden = @tipoOrden)",
                 ordenDTO, tipoConexion);
             if (orden != null)
-                orden.productos = leer<ProductoOrden>("SELECT * FROM ProductoOrden WHERE idOrden = @idOrden ORDER BY idProductoOrden", new { orden.idOrden }, tipoConexion);
+                orden.productos = leerProductos(orden.idOrden, tipoConexion);
             return orden;
+        }
+
+        private List<ProductoOrden> leerProductos(long idOrden, TipoConexion tipoConexion)
+        {
+            // Lines come back in the order they were inserted. buscar and surtirProductosOrden
+            // share this query so that both see the lines in the same positions.
+            return leer<ProductoOrden>("SELECT * FROM ProductoOrden WHERE idOrden = @idOrden ORDER BY idProductoOrden", new { idOrden }, tipoConexion);
         }
 
         public long cancelarDescontinuar(Orden orden)
@@ -67,11 +77,13 @@
 
         public long surtirProductosOrden(Orden orden, TipoConexion tipoConexion)
         {
-            // Returns the total rows changed across all lines, 0 for an empty product list. Lines
-            // match on order and product, so duplicate product lines all receive the same
-            // quantity.
-            return orden.productos.Sum(p => ejecutar("UPDATE ProductoOrden SET cantidadSurtida = @cantidadSurtida WHERE idOrden = @idOrden AND idProducto = @idProducto",
-                new { orden.idOrden, p.idProducto, p.cantidadSurtida }, tipoConexion));
+            // Returns the total rows changed across all lines, 0 for an empty product list. The
+            // entries are handled product by product, so that lines repeating a product can be
+            // matched with their own stored line.
+            var guardados = leerProductos(orden.idOrden, tipoConexion);
+            return orden.productos
+                .GroupBy(p => p.idProducto)
+                .Sum(g => surtirProducto(orden.idOrden, g.ToList(), guardados.Where(l => l.idProducto == g.Key).ToList(), tipoConexion));
         }
 
         public long quitarSurtido(Orden orden, TipoConexion tipoConexion)
@@ -84,6 +96,8 @@
 
         public int actualizarPrecioNegociado(long idOrden, long idProducto, double precioCompraOrden, TipoConexion tipoConexion)
         {
+            // Unlike the supplied quantity, the negotiated price belongs to the product, so every
+            // line of the order with that product takes it.
             return ejecutar("UPDATE ProductoOrden SET precioCompraOrden = @precioCompraOrden WHERE idOrden = @idOrden AND idProducto = @idProducto",
                 new { idOrden, idProducto, precioCompraOrden }, tipoConexion);
         }
@@ -101,5 +115,28 @@
             return leer<SolicitaOrden>("SELECT idOrden, consecutivo, idSucursal FROM Orden WHERE idSucursal = @idSucursal AND surtida = 0 AND cancelada = 0 ORDER BY consecutivo",
                 new { idSucursal });
         }
+
+        // Records the supplied quantities of one product. entradas are the entries received for it
+        // and lineas its stored lines, in insertion order.
+        private int surtirProducto(long idOrden, List<ProductoOrden> entradas, List<ProductoOrden> lineas, TipoConexion tipoConexion)
+        {
+            // The received ids are trusted only when every entry matches a different stored line.
+            // Ids from another database may match in part, e.g. 101 and 102 against 100 and 101,
+            // and would then swap the quantities.
+            var porId = lineas.Count(l => entradas.Any(e => e.idProductoOrden == l.idProductoOrden)) == entradas.Count;
+            // Without usable ids or equal counts the lines cannot be told apart, so every line of
+            // the product receives the quantity.
+            if (!porId && entradas.Count != lineas.Count)
+                return entradas.Sum(e => ejecutar("UPDATE ProductoOrden SET cantidadSurtida = @cantidadSurtida WHERE idOrden = @idOrden AND idProducto = @idProducto",
+                    new { idOrden, e.idProducto, e.cantidadSurtida }, tipoConexion));
+            // Otherwise each entry updates one line: its own by id, or the one in its position.
+            return entradas.Select((e, i) => ejecutar("UPDATE ProductoOrden SET cantidadSurtida = @cantidadSurtida WHERE idOrden = @idOrden AND idProductoOrden = @idProductoOrden",
+                new
+                {
+                    idOrden,
+                    idProductoOrden = porId ? e.idProductoOrden : lineas[i].idProductoOrden,
+                    e.cantidadSurtida
+                }, tipoConexion)).Sum();
+        }
     }
 }
